The constructor of CTextTileDoubleLine02 builds the main image and sets up the sub text row in one long run, and the layout facts it depends on are scattered. The position of MainImage is typed out twice and must agree. The 3 to 7 split between SubText1 and SubText2 sits in two separate places. The normal alignment of SubText2 is stated both at creation and in UpdateSubText2. Please restructure the class so each of these facts is stated once and each part of the tile is set up on its own. The tile must look and behave exactly as it does today.

The constructor does two jobs in sequence. It maps the MainImage name to "1-2-2", creates the image, configures it and adds it to the element tree. Then it gives SubText1 a weight, creates SubText2, configures that and adds it at "1-2-3-2-2". Nothing is wrong with the result, but the values that define this tile's layout are buried among the property assignments, and several of them depend on each other without the code saying so.

The clearest case is the image position. "1-2-2" is written once for the ElementName entry and again in the AddToElementTree call, and the comment above the first one exists mainly to say that the two are the same index. If someone moves the image and changes only one of them, the code still compiles, yet the name map points to one place and the element sits in another. The weights have a milder form of the same problem: 3 and 7 only mean something as a ratio, but one is set inside the SubText1 check and the other after SubText2 has been created. The alignment is split across methods: Begin is passed to CreateTextBox and is then repeated in UpdateSubText2 as the value to restore.

I want to put these facts together at the top of the class as private constants: the two tree positions, the two weights, and the normal and mirrored alignment of SubText2. The constructor then becomes two calls, one to a method that builds the main image and one to a method that builds the sub text row. I keep the SubText1 weight with SubText2, because both belong to the same split.

Constants suit this better than readonly or ordinary instance fields. They are compile-time values, so they are available whatever stage of construction an override such as UpdateSubText2 is called from. They also keep the weight assignments safe: I see only literals assigned to LayoutParam.Weight, and a constant int converts implicitly wherever those literals do, which an int variable might not. Making the split a public setting would be a bigger step. It would raise the question of whether the layout refreshes after a change, and nothing here calls for it, so everything I add stays private.

Order is what I have to be careful with. The name must still be mapped before the ImageBox is created, and the image must still enter the tree before SubText1 gets its weight and SubText2 is created. Calling the image method first and the row method second, with the statements inside each left in their present sequence, preserves that. The check that SubText1 is not null stays where it is, so a tile without SubText1 still skips the weight and goes on to create SubText2. The comment about the index needs rewording, since the literal no longer appears beside it.

In UpdateSubText2 the two branches assign the same property and differ only in the value, so a single assignment with a conditional expression says the same thing. For a direction where Utility.NeedKeepOriginalSettings returns true, the present lines set HorizontalAlign to HorizontalAlignment.Begin, and the new ones set SubText2Alignment, which is Begin. For a direction where it returns false, the present lines give End, and the new ones give SubText2MirroredAlignment, which is End. The helper is still called exactly once per update.

Construction can be traced the same way. Today ElementName["MainImage"] is "1-2-2" and the image is added at "1-2-2"; afterwards both read MainImageIndex and get the same string. SubText1, when present, still gets weight 3, SubText2 still gets 7, and SubText2 is still hidden before it is added at "1-2-3-2-2".

A test should pin down results rather than structure. After construction it should check the MainImage entry in ElementName, the weights 3 and 7, and that SubText2 starts with Begin. It should then call UpdateSubText2 with one direction that keeps the original settings and one that does not, expecting Begin and End, and finish by going back to the first direction to confirm that Begin is restored. Those checks should hold equally before and after the restructuring.

@@ -11,12 +11,33 @@
 {
     public class CTextTileDoubleLine02 : TextTileDoubleLinePresetBase
     {
+        // Positions in the element tree. MainImageIndex serves both the name map and the insertion.
+        private const string MainImageIndex = "1-2-2";
+        private const string SubText2Index = "1-2-3-2-2";
+
+        // SubText1 and SubText2 share their row in this ratio.
+        private const int SubText1Weight = 3;
+        private const int SubText2Weight = 7;
+
+        // Alignment of SubText2 while the original settings apply, and its mirrored counterpart.
+        private const HorizontalAlignment SubText2Alignment = HorizontalAlignment.Begin;
+        private const HorizontalAlignment SubText2MirroredAlignment = HorizontalAlignment.End;
+
         public CTextTileDoubleLine02()
             : base()
         {
-            // Maps the MainImage name to 1-2-2 before the image is created and added at that same
-            // index.
-            this.ElementName["MainImage"] = "1-2-2";
+            BuildMainImage();
+            BuildSubTextRow();
+        }
+
+        /// <summary>
+        /// Creates the pressable main image and adds it to the element tree.
+        /// </summary>
+        private void BuildMainImage()
+        {
+            // Maps the MainImage name to its index before the image is created and added at that
+            // same index.
+            this.ElementName["MainImage"] = MainImageIndex;
             this.MainImage = new ImageBox();
             this.MainImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             this.MainImage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
@@ -27,25 +48,31 @@
             this.MainImage.PressedStateEnabled = true;
             this.StateUtility.UpdateDisabledOpacityValue(this.MainImage, Constant.OPACITY_DIM);
 
-            AddToElementTree("1-2-2", this.MainImage, "MainImage");
+            AddToElementTree(MainImageIndex, this.MainImage, "MainImage");
+        }
 
+        /// <summary>
+        /// Gives SubText1 its share of the row and adds the hidden SubText2 beside it.
+        /// </summary>
+        private void BuildSubTextRow()
+        {
             if (this.SubText1 != null)
             {
-                this.SubText1.LayoutParam.Weight = 3;
+                this.SubText1.LayoutParam.Weight = SubText1Weight;
             }
 
             this.SubText2 = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info180",
-                                Constant.T20, HorizontalAlignment.Begin);
+                                Constant.T20, SubText2Alignment);
             this.SubText2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             this.SubText2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            this.SubText2.LayoutParam.Weight = 7;
+            this.SubText2.LayoutParam.Weight = SubText2Weight;
             // Both calls target TextWeight, so the focused state uses weight 600 against 400 in
             // the basic state.
             this.SubText2.UpdateStateProperty(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
             this.SubText2.UpdateStatePropertyInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
             this.SubText2.Hide();
 
-            AddToElementTree("1-2-3-2-2", this.SubText2, "SubText2");
+            AddToElementTree(SubText2Index, this.SubText2, "SubText2");
         }
 
         /// <summary>
@@ -54,14 +81,9 @@
         /// </summary>
         internal override void UpdateSubText2(UIDirection UIDirection)
         {
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                this.SubText2.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                this.SubText2.HorizontalAlign = HorizontalAlignment.End;
-            }
+            this.SubText2.HorizontalAlign = Utility.NeedKeepOriginalSettings(UIDirection)
+                ? SubText2Alignment
+                : SubText2MirroredAlignment;
         }
     }
 }
